The message dialog has one fixed size, whatever it is asked to say. A message longer than a few lines runs out of the bottom of the text area with no sign that there is more, and line breaks written as a bare newline are not shown as breaks. People are then asked to choose OK or Cancel on text they have only partly read. The dialog should be tall enough for its whole message, show every line break, and let the user scroll when the screen is too small. Short messages should look as they do today.

Show creates the form, puts the caller's string straight into Msg and opens the form modally. Nothing between those steps looks at how long the string is. Msg is a read-only multiline text box placed at 59, 57 with a size of 326 by 67, in Tahoma 12 point. At 96 dots per inch that type is 16 pixels high before any line spacing, so the box holds about three lines. None of the settings around its size gives it a scroll bar.

The cause is therefore simple: the text area is laid out for a short question, while Show accepts any string. A fourth or fifth line is in the control but below its edge, and because nothing marks the overflow, the user does not know to look for it. For a dialog whose answer decides what happens next, that is worse than an ugly layout.

There is a second way to lose the shape of a message. The native edit control behind a text box starts a new line only at a carriage return followed by a newline. A string that uses a bare newline, which is easy to write in C#, is passed on unchanged today and runs together. This belongs to the same work, because I cannot measure how many lines a message takes unless the lines I count are the lines the box shows.

The smallest answer would be a permanent vertical scroll bar on Msg. I do not want that as the main solution: it puts a bar beside every one-line question and makes a five-line message something to scroll through when there is probably plenty of screen left. Making the designed box bigger only moves the limit and leaves short questions in an empty dialog. Growing to fit, with the scroll bar held back for when the screen runs out, treats both kinds of message properly.

I grow only the height. The width stays at its designed value, so wrapping does not depend on a size that is itself being worked out, and the calculation needs one pass. Msg is anchored top, bottom and left, and both buttons bottom and left, so a taller client area stretches the text and carries the buttons down with it. The buttons start at 156 and the text area ends at 124, and that gap of 32 survives any growth. The anchors also mean that the fitting code never has to know these coordinates.

The right moment is OnLoad and not Show. By the time the form loads, any automatic scaling for screen density has been applied, so the client height of Msg, the measured text and the working area are all in the same pixels. Working with the difference between the needed and the present height, and not with absolute sizes, keeps density out of the arithmetic altogether.

For the measuring I use MeasureString with only a string and a font. The overload that takes a layout width would save code, but the compact edition of the framework does not offer it, and an image-button dialog like this one probably has to run there. So I wrap greedily, word by word, which is close to what the control does. A word wider than the whole line is counted as several lines, since the control breaks it. The wrap width is the client width of Msg less the width of one capital W, which covers the control's inner margins and makes the estimate lean towards one line too many. A spare line at the bottom is harmless; a missing one is the very fault I am removing.

Take the question about stopping and resetting the timer, which one caller passes in translated form. In English, "Stop and reset timer?" is one line. If a line measures 20 pixels, the needed height is 20, well under the client height of a box 67 high, so FitToMessage returns before touching anything. The string holds no newline, so the text is the same as well, and that dialog appears as it does now.

Now take five short lines separated by bare newlines. Today they reach Msg as they are and run together. With the new code the text carries full line breaks and counts as five lines, or 100 pixels at 20 each. If the inside of Msg is 63 high, 37 are missing, so the client area grows by 37, Msg goes from 67 to 104 and the buttons move from 156 to 193. With forty such lines the need is 800 and the shortfall 737; if the working area leaves only 250 to spare, the dialog grows by 250 and Msg gets a vertical scroll bar for the rest.

Growing downwards can push the buttons off the screen even when the dialog would fit, because that depends on where the window opens. After resizing I compare the bottom edge with the working area and move the form up if it hangs over, but never above the top of that area. If the form is already as tall as the screen or taller, the room works out as zero, the size stays put and the scroll bar alone does the job. That also covers a device that opens forms at full height.

Some inputs need care. A null message is accepted by the plain assignment today, and calling Replace on it would throw, so it becomes an empty string and still opens an empty dialog. Text that already has full line breaks must not end up with doubled ones, so pairs are first reduced to single newlines and then all are expanded. Blank lines between paragraphs count as one line each. Spaces at the start of a line stay in the measured text, so indented text is not underestimated.

For callers, the signature of Show and the values it returns are unchanged, and the two click handlers are not involved. What they may notice is a taller dialog for long text and real breaks where a bare newline used to be swallowed. Repeated measuring costs a little for each word, which does not matter for text that a person is expected to read before pressing a button.

The tests worth having are about boundaries. A message of one to three short lines should leave the form at its designed size, and one that exceeds the text area should enlarge the form by exactly the shortfall with the button gap intact. A very long one should stop at the working area and show the scroll bar. Mixed newline styles should give the same text as uniform ones, and a single unbroken word wider than the box should count as more than one line. The anchoring should also be checked by eye on the real target screen, since it now matters if the platform imposes its own form height.

@@ -1,7 +1,8 @@
 /*
  * Modal message dialog with a read-only multiline text area and OK and Cancel image buttons;
  * callers use the static Show, which builds the form, shows it modally and returns the result set
- * by the button clicked.
+ * by the button clicked. The dialog grows in height to fit its message, and the text area scrolls
+ * when the screen is too small for all of it.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,101 @@
         public static System.Windows.Forms.DialogResult Show(string msg)
         {
             MessageBox frm = new MessageBox();
-            frm.Msg.Text = msg;
+            frm.Msg.Text = ToTextBoxLines(msg);
 
             frm.ShowDialog();
             return frm.DialogResult;
+        }
+
+        /// <summary>
+        /// Fits the dialog here because any scaling for the screen density is done by now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more than the designed text area; the
+        /// anchors stretch the text area and keep the buttons below it. A scroll bar gives access
+        /// to what the screen has no room for. A message that fits leaves the dialog as designed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int missing = MeasureMessageHeight() - Msg.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            int room = Math.Max(0, screen.Height - this.Height);
+            if (missing > room)
+            {
+                missing = room;
+                Msg.ScrollBars = ScrollBars.Vertical;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+            if (this.Bottom > screen.Bottom)
+            {
+                this.Top = Math.Max(screen.Top, screen.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the whole message, wrapped to the width of the text area. One wide
+        /// character is kept free for the inner margins, so the result is rather too large.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF sample = g.MeasureString("W", Msg.Font);
+                float width = Msg.ClientSize.Width - sample.Width;
+                int lines = 0;
+                foreach (string paragraph in Msg.Text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    lines += CountWrappedLines(g, paragraph, Msg.Font, width);
+                }
+                return (int)Math.Ceiling(lines * sample.Height);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines a paragraph takes when wrapped between words; a word wider than a line
+        /// is broken over several. An empty paragraph takes one line.
+        /// </summary>
+        private static int CountWrappedLines(Graphics g, string paragraph, Font font, float width)
+        {
+            int lines = 1;
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (line == null) ? word : line + " " + word;
+                if (g.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line != null)
+                {
+                    lines++;
+                }
+                lines += (int)(g.MeasureString(word, font).Width / width);
+                line = word;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The text box only breaks lines at "\r\n", so a bare "\n" is expanded to that.
+        /// </summary>
+        private static string ToTextBoxLines(string msg)
+        {
+            return (msg == null) ? "" : msg.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -90,6 +182,8 @@
             this.Msg.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.Msg.Location = new System.Drawing.Point(59, 57);
             this.Msg.Multiline = true;
+            this.Msg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.Msg.Name = "Msg";
             this.Msg.ReadOnly = true;
             this.Msg.Size = new System.Drawing.Size(326, 67);
@@ -100,6 +194,7 @@
             this.OkButton.Checked = false;
             this.OkButton.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.OkButton.ImageName = "Buttons_Keypad_OK";
+            this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.OkButton.Location = new System.Drawing.Point(296, 156);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(89, 55);
@@ -112,6 +207,7 @@
             this.CancelButton.Checked = false;
             this.CancelButton.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.CancelButton.ImageName = "Buttons_Keypad_Cancel";
+            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.CancelButton.Location = new System.Drawing.Point(59, 156);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(89, 55);
